A card scan cannot be controlled once BEGIN_READ_CARD is received. Every repeat queues another scan, so an impatient operator makes the device ask for a card several times and gets several results. A scan nobody wants any more still runs and reports, even after its node is released, and a scan that throws reports nothing. Repeated requests should share one scan and one result. A new CANCEL_READ_CARD message, or releasing the node, should withdraw the scan so that no result follows. A scan that throws should be reported as SCAN_CARD_FAIL.

The present scanCard is fire and forget. For anything but a door node it hands a lambda to AsyncConnection.AddPrime and keeps no trace of it. The lambda calls connection.ScanCard, logs the return code and sends SCAN_CARD_FAIL or SCAN_CARD_SUCCESS. Nothing in the node knows that a scan is waiting or running, and that missing knowledge is the cause of the first two problems here.

The first consequence is repetition. Suppose BEGIN_READ_CARD arrives twice before the queue gets to the first one. Today two lambdas are queued, ScanCard is called twice with the same Id, and two core events go out. The operator presents a card, sees a result, and the device then asks again for a card that nobody intends to present. That second scan most likely ends as a SCAN_CARD_FAIL, arriving after the good result.

The second consequence is that a scan cannot be taken back. ProcessMessage only handles BEGIN_READ_CARD, so an operator who gives up has no way to say so. Release detaches the three connection handlers, but a queued lambda does not depend on those handlers. It still holds the node, still scans, and still sends a core event on behalf of a node that has been released.

The third problem concerns exceptions. Reading Id, scanning and converting the card all happen inside the lambda with no catch. If any of them throws, neither SCAN_CARD_FAIL nor SCAN_CARD_SUCCESS is sent, and the requester waits for an answer that never comes.

I want the node to remember the one request whose result is still awaited. A plain object serves as the identity of that request, and a boolean says whether the device has already been asked. Messages probably arrive on a different thread from the one that works through the connection's queue, so both fields sit behind one lock. No outside call is made while the lock is held, which rules out a deadlock with the connection or the core.

The simplest alternative is a busy flag that rejects every BEGIN_READ_CARD while a scan is outstanding. I decide against it because it relies on every queued lambda eventually running. If the connection ever drops queued work, for example around a disconnect, the flag stays set and the node never scans again. I would have to check the queue to exclude that, and I prefer a design that does not care.

So a request that has not started is replaced by the newer one. With two quick messages, the second puts its own object into _scanRequest. When the first lambda runs, tryStartScan finds a different object and returns false, so the device is not asked. The second lambda matches, scans and reports. The result is one ScanCard call and one core event, and if the first lambda were lost, the second would work just the same.

Once the scan has started, replacing it would only produce the second prompt again. In that state a repeated BEGIN_READ_CARD returns early and the running scan answers for both. The started state cannot get stuck, because it is only set inside the running lambda, and both the normal path and the catch path go through tryFinishScan, which clears it.

Withdrawal clears both fields. A scan still in the queue then never reaches the device. A scan already at the device cannot be interrupted with what this class uses, so it runs to its end, and tryFinishScan returns false for it. Take a card that converts properly while the node is released in the middle of the scan: today SCAN_CARD_SUCCESS is sent with facility_code and card, whereas afterwards only a log line records that the result is dropped. No event confirms a cancellation, since the sender already knows that it asked for one.

A BEGIN_READ_CARD that follows a cancellation gets a fresh request, because withdrawal also resets the started flag. It is queued behind the abandoned scan and starts when that one ends. A card presented in between may be taken by the abandoned scan and has to be presented again. I accept that, because attaching the old scan to the new request would mean reporting a read that was explicitly called off.

To report exceptions properly, the outcome has to be worked out before the request is closed. The branches therefore keep their order and texts but fill a failure text or a result dictionary, and only then does the request finish and one event go out. If the conversion throws, the request is still open, so the catch block finishes it and sends SCAN_CARD_FAIL with the exception message. If sending itself throws, the request is already finished and no second event follows. The exception is rethrown in every case, so whatever handles failures of queued work still receives it.

A single scan that nobody repeats or cancels behaves as before: the same log texts, the same order of checks, the same event names and the same parameters. Door nodes still return before any request is registered, and a CANCEL_READ_CARD sent to one only clears fields that are already empty. The signature of scanCard stays. The door and host classes forward messages to the base ProcessMessage, so the new action reaches them without a change there.

CANCEL_READ_CARD is a new action name, modelled on BEGIN_READ_CARD. If the surrounding system needs commands to be declared before it delivers them, that declaration still has to be checked and probably extended. Existing senders that never use it are unaffected by it. What they do notice is that a burst of requests yields one result where it used to yield one per message.

Tests should drive the queue by hand. Two requests before the queue runs must give one ScanCard call and one event, and so must a second request sent while ScanCard is blocked. A cancel or a Release before the start must give no call, and during the scan no event. A request after a cancel must scan again. A throwing ScanCard must give exactly one SCAN_CARD_FAIL, let the exception out, and leave the node ready for the next request.

@@ -4,7 +4,8 @@
  * handlers. A received non-door event whose DeviceID equals this node's Id goes to processEvents.
  * processEvents maps the main and sub codes to an action, builds parameters with fillEventParams
  * and sends the message. A BEGIN_READ_CARD message queues a card scan on the connection, and the
- * result comes back as a SCAN_CARD_SUCCESS or SCAN_CARD_FAIL core event.
+ * result comes back as a SCAN_CARD_SUCCESS or SCAN_CARD_FAIL core event. Repeated requests share
+ * one scan, and a CANCEL_READ_CARD message or Release withdraws it, so that no result is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
         #endregion Params
 
+        #region Fields
+
+        // Guards the two fields below, which are used both by messages and by the queued scans.
+        private readonly object _scanSync = new object();
+        // Identity of the scan request whose result is still awaited; null when there is none.
+        private object _scanRequest;
+        // True once the awaited request has left the queue and the device is being asked for a card.
+        private bool _scanStarted;
+
+        #endregion Fields
+
         #region Ctor
 
         protected AbstractDeviceIntellectObject(Msg msg) : base(msg)
@@ -74,11 +86,16 @@
                 case "BEGIN_READ_CARD":
                     scanCard(msg);
                     break;
+                case "CANCEL_READ_CARD":
+                    withdrawScan();
+                    break;
             }
         }
 
         public override void Release()
         {
+            // A scan that is still queued or running must not report for a released node.
+            withdrawScan();
             AsyncConnection.Connected -= onAsyncConnectionConnected;
             AsyncConnection.Disconnected -= onAsyncConnectionDisconnected;
             AsyncConnection.Receive -= onAsyncConnectionReceive;
@@ -116,38 +133,74 @@
                 e.IsHandled |= (e.Event.Info.DeviceID == Id && processEvents(e.Event, e.EventObject));
         }
 
+        /// <summary>
+        /// Queues a card scan and reports its outcome once. A request that has not started yet is
+        /// replaced by a newer one; a request made during a running scan shares that scan's result.
+        /// </summary>
         protected void scanCard(Msg msg)
         {
             // Door nodes ignore scan requests without reporting anything.
             if (this is DoorIntellectObject)
                 return;
 
+            object request;
+            lock (_scanSync)
+            {
+                // The device is already waiting for a card, and that scan answers this request too.
+                if (_scanStarted)
+                    return;
+                _scanRequest = request = new object();
+            }
+
             // The lambda is queued and runs later with the connection and a log callback, so Id is
             // read at execution time, not at request time.
             AsyncConnection.AddPrime((connection, log) =>
             {
-                var card = new BS2NetCard();
-                var id = Id;
-                var rc = connection.ScanCard(id, card);
-
-                log($"connection.ScanCard Error={rc} {rc.GetString()}");
-                // Checked in order: SDK error, smart card, card that cannot be converted, and only
-                // then success with the facility code and card identifier.
-                if (rc != BS2NetError.Success)
-                    SendCoreEvent("SCAN_CARD_FAIL", rc.GetString());
-                else if (card.IsSmartCard)
-                    SendCoreEvent("SCAN_CARD_FAIL", string.Format(UnsupportedTypeCard, "SmartCard"));
-                else
+                // Replaced or withdrawn while it was waiting in the queue.
+                if (!tryStartScan(request))
+                    return;
+
+                try
                 {
-                    log($"BS2NetCardToIntelelctCard");
-                    if (!CardConverter.TryGetCardFromBS2NetCard(card.Card, out var facility_code, out var identifier))
-                        SendCoreEvent("SCAN_CARD_FAIL", string.Format(UnsupportedTypeCard, card.Card.Type));
+                    var card = new BS2NetCard();
+                    var id = Id;
+                    var rc = connection.ScanCard(id, card);
+
+                    log($"connection.ScanCard Error={rc} {rc.GetString()}");
+                    string failure = null;
+                    Dictionary<string, object> result = null;
+                    // Checked in order: SDK error, smart card, card that cannot be converted, and
+                    // only then success with the facility code and card identifier.
+                    if (rc != BS2NetError.Success)
+                        failure = rc.GetString();
+                    else if (card.IsSmartCard)
+                        failure = string.Format(UnsupportedTypeCard, "SmartCard");
                     else
-                        SendCoreEvent("SCAN_CARD_SUCCESS", new Dictionary<string, object>
-                        {
-                            ["facility_code"] = facility_code,
-                            ["card"] = identifier,
-                        });
+                    {
+                        log($"BS2NetCardToIntelelctCard");
+                        if (!CardConverter.TryGetCardFromBS2NetCard(card.Card, out var facility_code, out var identifier))
+                            failure = string.Format(UnsupportedTypeCard, card.Card.Type);
+                        else
+                            result = new Dictionary<string, object>
+                            {
+                                ["facility_code"] = facility_code,
+                                ["card"] = identifier,
+                            };
+                    }
+
+                    if (!tryFinishScan(request))
+                        log("Card scan was withdrawn, its result is dropped");
+                    else if (result == null)
+                        SendCoreEvent("SCAN_CARD_FAIL", failure);
+                    else
+                        SendCoreEvent("SCAN_CARD_SUCCESS", result);
+                }
+                catch (Exception ex)
+                {
+                    // Reported only while the request is open, so one scan never sends two results.
+                    if (tryFinishScan(request))
+                        SendCoreEvent("SCAN_CARD_FAIL", ex.Message);
+                    throw;
                 }
             });
         }
@@ -280,5 +333,47 @@
         }
 
         #endregion EventHandlers
+
+        #region Scan state
+
+        /// <summary>
+        /// Marks the request as running; false when it is no longer the awaited one.
+        /// </summary>
+        private bool tryStartScan(object request)
+        {
+            lock (_scanSync)
+            {
+                if (_scanRequest != request)
+                    return false;
+                _scanStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the request; true only for the caller that may report its result.
+        /// </summary>
+        private bool tryFinishScan(object request)
+        {
+            lock (_scanSync)
+            {
+                if (_scanRequest != request)
+                    return false;
+                _scanRequest = null;
+                _scanStarted = false;
+                return true;
+            }
+        }
+
+        private void withdrawScan()
+        {
+            lock (_scanSync)
+            {
+                _scanRequest = null;
+                _scanStarted = false;
+            }
+        }
+
+        #endregion Scan state
     }
 }
